Reading and saving rows repeats work whose answer does not change. While a result is read, every value is fetched from the reader by column name, so the same few names are resolved again for every row. The select list grows by repeated string concatenation, and a save goes over each table's columns twice to prepare one UPDATE. On layers with many rows or wide tables this cost adds up for nothing. Please make column work happen once per query or per table, keeping the generated SQL, the parameter names, the returned rows and the error behaviour as they are.

The row loop in GetValues is the part that scales with data. For each record it creates a DataSourceRow and then, for each entry in columns, evaluates reader[colRef]. That indexer takes a name, so the reader has to turn the name into a position before it can return the value. The set of columns is fixed for the lifetime of the reader, so after the first record every one of those resolutions gives an answer that is already known.

With columns {"ID", "Name"} and a result of 1000 rows, the present loop makes 2000 fetches by name, and each carries a name resolution. Under the new loop GetOrdinal runs twice, once for each column, and the 2000 fetches go by integer position. The rows come out the same: row["ID"] and row["Name"] hold the values the reader reports for those names. SQL Server's reader probably keeps its own name lookup table, so I expect each saving to be small, but it is multiplied by rows and columns and costs nothing in clarity.

There is a shortcut I do not take. The positions could be assumed to equal the index in columns, since the select list is built in that order. That would drop the check that the reader really exposes a column under that name, and a mismatch that raises an exception today would silently fill the row. Asking the reader through GetOrdinal keeps the name as the authority, and an unknown name still fails instead of yielding a wrong value.

When the lookup happens matters too. If I resolved the ordinals before the loop, a name the reader does not recognise would raise an error even when the query returns no records, whereas today that case simply gives an empty array. So the ordinals start as null and are filled on the first successful Read. An empty result therefore performs no lookup at all, as now. The null test on later rows is trivial next to what it replaces.

BuildSelectList has a different shape of waste. It appends to a string inside a loop, so each column copies everything gathered so far, and the copying grows with the square of the column count. Collecting the qualified names in an array and joining them once with ", " gives the same text from one final allocation. For {"ID", "Name"} both forms give the two qualified names separated by a comma and a space, and an empty array gives an empty string in both. I size the array from columns.Length so that the method still touches its argument in the same way as before.

SaveModifiedTables builds the SET text by the same kind of concatenation, and then walks table.Columns a second time to create the parameters. The comment on the second loop admits the weakness: it must skip the same column and follow the same order as the first, or parameter pN stops matching placeholder pN. It also resets pos to keep the numbering aligned. Doing both jobs in the first walk removes the second case-insensitive comparison per column, and makes the match hold by construction instead of by discipline.

Take a table with columns ID, Name and Code where ID is the key. Today the first loop produces Name=p1,Code=p2, leaving aside how the connection qualifies names, and the second loop recounts from zero to create p1 for Name and p2 for Code. In the new form the step that adds Name=p1 also creates the parameter p1 for Name, and the next step does the same for Code. The join uses a bare comma, not a comma and a space, because that is the separator the statement has now. If the key is the only column, the SET part is still an empty string, just as today.

The parameters are now created before the command exists, and are attached to it in a short loop as soon as it does. CreateParam is called on the connection and receives only a name, a column and a null value, so it probably has no dependence on an open command, but that is worth confirming in the connection class. The names passed to it stay unqualified, as in the present call, while the placeholders in the text still go through QualifyParam. The ID parameter is still added last.

I leave the execution of the updates alone. Preparing the command might save more on large saves, but it can demand explicit sizes for variable-length parameters, and that would bring in a new way to fail. I also pass sets.ToArray() to string.Join, because the array overload is available on every framework version this code might target.

A test should pin down the observable results. For reads, that means several rows with several columns, a DBNull value, and an empty result with no exception. For saves, the UPDATE text and parameter order should be checked on a table whose key sits in the middle of its columns, since that is where numbering would slip. The SQL Server data source calls GetValues and passes the array on to GetModValues, and neither call needs to change.

@@ -54,14 +54,23 @@
 
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
+                        // The ordinals hold for every row of this reader. They are looked up on
+                        // the first row, so an empty result never resolves any name.
+                        int[] ordinals = null;
+
                         while (reader.Read())
                         {
+                            if (ordinals == null)
+                            {
+                                ordinals = Array.ConvertAll<string, int>(columns, reader.GetOrdinal);
+                            }
+
                             var row = new DataSourceRow(table);
                             result.Add(row);
 
-                            foreach (string colRef in columns)
-                            {
-                                row[colRef] = reader[colRef];
+                            for (int c = 0; c < columns.Length; c++)
+                            {
+                                row[columns[c]] = reader[ordinals[c]];
                             }
                         }
                     }
@@ -145,20 +154,13 @@
         /// </summary>
         private static string BuildSelectList(ISqlConnection db, string[] columns)
         {
-            string selList = "";
+            var names = new string[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
-                if (i > 0)
-                {
-                    selList += ", ";
-                }
-
-                string col = db.Database.QualifyColumn(columns[i]);
-
-                selList += col;
-            }
-
-            return selList;
+                names[i] = db.Database.QualifyColumn(columns[i]);
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -251,7 +253,10 @@
                         string cond = con.QualifyColumn(general.NameID);
                         string param = con.QualifyParam("pID");
 
-                        string sets = "";
+                        // Placeholder pN and parameter pN come from the same step of one walk over
+                        // the columns, so they always match.
+                        var sets = new List<string>();
+                        var pars = new List<DbParameter>();
                         var pos = 0;
 
                         foreach (DataColumn column in table.Columns)
@@ -264,33 +269,16 @@
                             }
 
                             pos++;
-                            if (sets != "")
-                            {
-                                sets += ",";
-                            }
-
-                            sets += con.QualifyColumn(column.ColumnName) + "=" + con.QualifyParam("p" + pos);
-                        }
-
-                        string query = "UPDATE " + tablName + " SET " + sets + " WHERE " + cond + "=" + param;
+                            sets.Add(con.QualifyColumn(column.ColumnName) + "=" + con.QualifyParam("p" + pos));
+                            pars.Add(con.CreateParam("p" + pos, column, null));
+                        }
+
+                        string query = "UPDATE " + tablName + " SET " + string.Join(",", sets.ToArray()) + " WHERE " + cond + "=" + param;
 
                         using (DbCommand cmd = con.CreateCommand(query))
                         {
-                            pos = 0;
-                            var pars = new List<DbParameter>();
-
-                            // This loop must skip the same column and walk the same order as the
-                            // SET loop, so that parameter pN matches placeholder pN.
-                            foreach (DataColumn column in table.Columns)
-                            {
-                                if (string.Compare(column.ColumnName, general.NameID, true) == 0)
-                                {
-                                    continue;
-                                }
-
-                                pos++;
-                                DbParameter par = con.CreateParam("p" + pos, column, null);
-                                pars.Add(par);
+                            foreach (DbParameter par in pars)
+                            {
                                 cmd.Parameters.Add(par);
                             }
 
